When the game's fonts for the chosen language are not all in memory yet, the font loader only reports that something is incomplete. Neither the log line nor anything the renderer can query says which expected font is still missing. Diagnosing a Japanese or Thai session that keeps falling back to the Latin font, or a Latin one without the serif title font, means guessing. The loader should keep the names of the expected fonts that were absent at the last attempt and expose them to the interface. The "not yet loaded" log line should list those names too.

Today `Charger` scans every `TMP_FontAsset` in memory and indexes them by name. It then picks a regular, a bold and a title font for the current `Langue.Code`. The outcome comes down to two booleans. `Completes` says whether the language's own fonts were found. `ChargeesUneFois` says whether an attempt has reached the end. The remarks on `ChargeesUneFois` say the renderer can then report a missing font. That only works as a yes/no signal, because the names the loader looked for are string literals passed to `Nommee` and then forgotten.

The log line has the same gap. When `Completes` is false it ends with "(polices du jeu pas encore chargées : nouvel essai plus tard)." but does not say which asset it waited for. Three different absences all produce that same sentence: the Latin `NotoSans-Regular SDF`, a script font like `NotoSansJP-Regular SDF`, or the serif title font for Latin languages.

So I want the loader to record the missing names at the same moment it decides `Completes`. I'll expose them as a read-only list, `Manquantes`, next to the other status properties. The incomplete log line will include the same names.

I considered deriving the names at query time instead, from the current `Titre`, `Texte` and `Gras`. That does not work. The fallbacks hide the cause. For a script language, a missing script regular leaves `Texte` set to the Latin regular, and a missing serif font leaves `Titre` equal to `Gras`. Only the inner `Charger` locals (`latinRegular`, `alphabetRegular`, `nocturne`) still know what was actually absent. The list therefore has to be built inside `Charger` and stored in a static field next to `codeCharge`.

To avoid writing each name twice, the names for the regular Latin font, the script regular and the serif title font become locals. The same strings are used for the lookup and for the report. The bold fonts are not part of `Completes` today: a missing bold quietly falls back to the regular. So they do not go on the list either, and the list describes exactly what `Completes` measures.

I rewrite `Completes` as "the list is empty". It must stay equivalent to the old expression. The old expression was `regular != null && (s.Length == 0 || alphabetRegular != null) && (!Langue.Latine || nocturne != null)`. With no suffix, `regular` is `latinRegular`, so the first term becomes "the Latin regular is present". With a suffix, `alphabetRegular != null` already implies `regular != null`. So the three list conditions cover the old conjunction exactly:
- no suffix and the Latin regular missing;
- a suffix and the script regular missing;
- a Latin language and `nocturne` null.

The early return, the `changees` computation and the call to `F.RafraichirPolices` keep their current behaviour.

Example one: the language is "ja", the game has loaded `NotoSans-Regular SDF` but not `NotoSansJP-Regular SDF`, and Japanese is probably not flagged as Latin. Today `Texte` is the Latin regular, `Completes` is false, and the log says only "nouvel essai plus tard". With the new code, `Manquantes` holds the single entry "NotoSansJP-Regular SDF", and the log reads "(polices du jeu pas encore chargées : NotoSansJP-Regular SDF ; nouvel essai plus tard)."

Example two: a Latin language with both Noto fonts present and no asset whose name starts like the serif font. `nocturne` is null, so `Titre` falls back to `Gras`. The list holds "BORUTTA GROUP - Nocturne Serif Regular SDF". Once everything is present the list is empty, `Completes` is true, and the log line still ends with a plain period.

Edge cases. Before the first successful attempt the list is an empty array, so `ChargeesUneFois` still tells callers whether the list means anything. The early return leaves the list as it was, which is correct: it only returns when `Completes` is true, and then the list is empty. If the scan throws, the catch leaves both `codeCharge` and the stored list from the previous attempt in place, consistent with how the other properties behave there. The list is stored as a fresh array on each successful pass, so a caller holding an older reference never sees it mutate. For unlisted language codes the suffix is empty, so only the Latin regular and possibly the serif font can appear.

The public surface only grows. `Charger` keeps its signature and return value, and the existing callers keep working unchanged. That covers the HUD and menu calls and the menu's `if (Polices.Charger(false))` refresh. `De` is untouched. The one visible difference is the wording of the incomplete log line.

A test should pin down several things. `Manquantes` is empty exactly when `Completes` is true. A script language lacking its regular lists that font and not the Latin one. A Latin language lacking only the serif font lists only that name. The names match the strings actually looked up.

@@ -33,6 +33,15 @@
         /// peut alors signaler une police manquante s'il en subsiste une.</summary>
         public static bool ChargeesUneFois => codeCharge.Length > 0;
 
+        /// <summary>Noms des polices attendues pour la langue choisie qui
+        /// manquaient à la dernière tentative de chargement ; vide quand
+        /// <see cref="Completes"/> est vrai.</summary>
+        /// <remarks>
+        /// Permet au rendu de dire quelle police il attend encore plutôt que
+        /// de signaler seulement qu'il en manque une.
+        /// </remarks>
+        public static System.Collections.Generic.IReadOnlyList<string> Manquantes => manquantes;
+
         /// <summary>
         /// Only Titre and Gras have their own font; every other role, including any added later,
         /// falls back to Texte.
@@ -116,10 +125,13 @@
                 {
                     /* paramètres pas encore initialisés : le repli Unity suffit */
                 }
-                TMPro.TMP_FontAsset latinRegular = Nommee("NotoSans-Regular SDF", toutes);
+                // The names are kept so a missing font can be reported by the name looked up.
+                string nomLatinRegular = "NotoSans-Regular SDF";
+                string nomAlphabetRegular = "NotoSans" + s + "-Regular SDF";
+                TMPro.TMP_FontAsset latinRegular = Nommee(nomLatinRegular, toutes);
                 TMPro.TMP_FontAsset latinBold = Nommee("NotoSans-Bold SDF", toutes);
                 TMPro.TMP_FontAsset alphabetRegular = s.Length > 0
-                    ? Nommee("NotoSans" + s + "-Regular SDF", toutes)
+                    ? Nommee(nomAlphabetRegular, toutes)
                     : null;
                 // With a script suffix, the Latin regular still stands in when the script font is
                 // missing, so text renders while Completes stays false.
@@ -131,7 +143,8 @@
                     : (Nommee("NotoSans" + s + "-Bold SDF", toutes) ?? regular);
                 // Le titre : la police à empattements du jeu, sinon la première
                 // trouvée dont le nom commence comme elle ; à défaut, le gras.
-                TMPro.TMP_FontAsset nocturne = Nommee("BORUTTA GROUP - Nocturne Serif Regular SDF", toutes) ?? premiereOrdinaire;
+                string nomNocturne = "BORUTTA GROUP - Nocturne Serif Regular SDF";
+                TMPro.TMP_FontAsset nocturne = Nommee(nomNocturne, toutes) ?? premiereOrdinaire;
                 // Snapshot taken before reassigning, so a change can be detected even when the
                 // language is the same.
                 var avant = (Titre, Texte, Gras);
@@ -140,11 +153,24 @@
                 Texte = regular ?? Nommee("LiberationSans SDF", toutes) ?? defaut;
                 Gras = bold ?? Texte;
                 Titre = Langue.Latine ? (nocturne ?? Gras) : Gras;
-                // Completes only holds when the language's own fonts are present. Otherwise the
-                // early return above is skipped and the next call tries again.
-                Completes = regular != null
-                    && (s.Length == 0 || alphabetRegular != null)
-                    && (!Langue.Latine || nocturne != null);
+                // Completes only holds when the language's own fonts are present: the regular
+                // font, the script font when there is a suffix, and the serif title font for
+                // Latin languages. Each one missing is listed by the name looked up; otherwise
+                // the early return above is skipped and the next call tries again.
+                System.Collections.Generic.List<string> absentes = new System.Collections.Generic.List<string>();
+                if (s.Length == 0 && latinRegular == null)
+                {
+                    absentes.Add(nomLatinRegular);
+                }
+                if (s.Length > 0 && alphabetRegular == null)
+                {
+                    absentes.Add(nomAlphabetRegular);
+                }
+                if (Langue.Latine && nocturne == null)
+                {
+                    absentes.Add(nomNocturne);
+                }
+                Completes = absentes.Count == 0;
                 bool changees = codeCharge != Langue.Code
                     || avant.Item1 != Titre
                     || avant.Item2 != Texte
@@ -152,12 +178,15 @@
                 // Set even when fonts are incomplete, which makes ChargeesUneFois true after the
                 // first attempt that gets this far.
                 codeCharge = Langue.Code;
+                manquantes = absentes.ToArray();
                 if (changees)
                 {
                     Plugin.Log_.LogInfo(
                         $"Polices ({Langue.Code}) : titre « {Titre?.name ?? "aucune"} », texte « {Texte?.name ?? "aucune"} », " +
                         $"gras « {Gras?.name ?? "aucune"} »" +
-                        (Completes ? "." : " (polices du jeu pas encore chargées : nouvel essai plus tard)."));
+                        (Completes
+                            ? "."
+                            : " (polices du jeu pas encore chargées : " + string.Join(", ", absentes) + " ; nouvel essai plus tard)."));
                     // Called only when the language or one of the three fonts changed.
                     F.RafraichirPolices();
                 }
@@ -174,6 +203,8 @@
 
         private static string codeCharge = "";
 
+        private static string[] manquantes = Array.Empty<string>();
+
         private static TMPro.TMP_FontAsset Nommee(string nom, System.Collections.Generic.Dictionary<string, TMPro.TMP_FontAsset> toutes)
         {
             return toutes.TryGetValue(nom, out TMPro.TMP_FontAsset fa) ? fa : null;
